Loading a DTM user interface in the surrogate manager is harder to follow than it needs to be. The public load method only forwards to a private twin. The text describing a failed load is written out twice in full, once per kind of input, so a change to the layout has to be made in two places and can drift. The class name lookup repeats the same return for three kinds of function info. Please have one load method, one place that lays out the failure text and one class name rule. Signatures, message text, exceptions and registration order must stay as they are.

I start with what a load does today. LoadDtmUi is a single return that passes its three arguments to DoLoadDtmUi, and DoLoadDtmUi does all the work. The public method carries the remark that dtmRootPath comes back as an absolute path, while the private one carries a vaguer remark about returning the remote reference. A reader has to visit both to learn what one call does, and nothing in the forwarding method adds a check, a conversion or a default.

The larger problem is the failure text. Two overloads of FormatLoadErrorMessage exist, one taking an AssemblyInfo with a UiFunctionInfo and one taking a DynamicClassReference. Each creates its own StringBuilder, writes the same header, and then writes the path, name and class lines with the same null tests and the same "(null)" placeholder. The only real difference is where the assembly info and the class name come from. If someone adds a line or rewords a label in one, the other keeps the old layout, and the compiler has nothing to say about it.

Within each overload there is a second layer of repetition. The path and the name each get an eight-line if and else whose only purpose is to choose between a value and "(null)". The class line already does the same job with the null-coalescing operator, so the file itself shows the shorter form. The layout is really a header followed by three labelled values, and I want the code to read that way.

My plan is to separate the two concerns. Each overload keeps its signature and only picks out its inputs: the first passes assemblyInfo and GetClassName(uiFunctionInfo), the second passes classReference.AssemblyInfo and classReference.ClassName. A new private method, BuildLoadErrorMessage, takes an AssemblyInfo and a class name and owns the layout. A small AppendDetail method writes one label and its value, and is the only place that knows about "(null)".

One alternative is to make the first overload build a DynamicClassReference and call the second. I decide against it because it means constructing a deployment object purely to format a string, and I would need to check how that type is constructed and whether it accepts a null class name. Passing the two values that are actually printed is simpler. I also keep the overload that takes a DynamicClassReference instead of dropping it, since this work is about shared layout and not about which entry points deserve to exist.

For the null handling I take care to keep the order of tests. The path is read only when assemblyInfo is not null, and ToString is called only when Path is not null, exactly as now. The name is read only when assemblyInfo is not null, and a null name then becomes "(null)" in AppendDetail. I use plain conditional expressions because that stays within the language level the surrounding code already uses. The second overload still dereferences classReference straight away, so a null class reference fails there as it does today.

Take a null assemblyInfo and a UiControlFunctionInfo whose ClassName is Foo. The present lines give the header "Failed to load a DTM object in the surrogate process.", then "Assembly Path: (null)", "Assembly Name: (null)" and "Class Name: Foo", each ended by a line break. Under the new lines the path and name values are both null, AppendDetail turns each into "(null)", and GetClassName returns Foo, so the same four lines come out with the same line breaks.

A second example is an assembly info whose Path renders as C:\Dtm\Pump.dll and whose Name is null, together with a null uiFunctionInfo. Today the text after the header is "Assembly Path: C:\Dtm\Pump.dll", "Assembly Name: (null)" and "Class Name: (null)". With the shared layout the path value is that same string, the name is null, and GetClassName gives null because a null reference matches none of the type tests. The result is again identical.

There is one theoretical corner. If Path is not null but its ToString returns null, the present code writes an empty value after the label, while AppendDetail would write "(null)". A ToString that returns null is against the platform's own guidance, and I do not expect any path type to do it. I accept that corner instead of carrying a special branch for it.

GetClassName is the same pattern on a smaller scale: three type tests, three identical returns of uiFunctionInfo.ClassName, then null. I fold the tests into one condition. I do not reduce it to a simple null check, tempting as that is, because a function info of some other kind yields null today even if its ClassName is set, and the message would then start showing a name it currently reports as "(null)". Keeping the three kinds explicit preserves that rule.

In the load method, both failure branches store the formatted text in a local called message and throw on the next line. I pass the text straight to the constructor in each. I leave two separate throws, because the catch branch hands over the caught exception as the inner exception and the null-result branch uses the constructor without one. Merging them through a helper that passes a null inner exception would rely on how ClrExtensionException treats that argument, and that would still have to be checked for no real gain.

For the method pair itself, I make the private method the public LoadDtmUi and let the forwarding version go. The IDtmHostManager region moves to surround the method that does the work, and the two remarks combine into one that covers both the returned reference and the resolved dtmRootPath. Moving the whole body up to the old region would have the same effect with far more text shifting around. The registration at the end of the method, with its separate calls for modal, non-modal and plain functions, stays put, since the static type passed to AddLocalObject probably matters there.

Callers should notice nothing. The public signature keeps the ref string, the AssemblyInfo and the UiFunctionInfo in the same order, so the interface this class implements is still satisfied. The RPC manager that owns this object constructs it, then calls Setup, Initialize and Dispose, and none of those is involved. The only visible trace is one frame fewer in the stack of a failed load, which no sensible caller depends on.

A test should pin the text, since that is where a slip would hide. I would load through an interaction manager that throws and compare the whole message for a full assembly info, for a null one, and for one with only the name missing, checking that the original exception is the inner one. A manager that returns null should give the same message with no inner exception. A function info outside the three known kinds should still print "Class Name: (null)", and dtmRootPath should hold the resolved path even when the load after it fails.

@@ -154,19 +154,6 @@
       private bool HandleMessageLoopCallback()
       {
          return true;
-      }
-
-      #endregion
-
-
-      #region IDtmHostManager
-
-      /// <summary>
-      /// dtmRootPath comes back as the absolute root path resolved by the interaction manager.
-      /// </summary>
-      public ObjectReference LoadDtmUi(ref string dtmRootPath, AssemblyInfo assemblyInfo, UiFunctionInfo uiFunctionInfo)
-      {
-         return DoLoadDtmUi(ref dtmRootPath, assemblyInfo, uiFunctionInfo);
       }
 
       #endregion
@@ -238,10 +225,13 @@
 
 
 
-      /// <summary>
-      /// Given a DTM UI function return the remote reference
-      /// </summary>
-      private ObjectReference DoLoadDtmUi(ref string dtmRootPath, AssemblyInfo assemblyInfo, Fdt.Deployment.UiFunctionInfo uiFunctionInfo)
+      #region IDtmHostManager
+
+      /// <summary>
+      /// Loads the DTM UI function and returns its remote reference. dtmRootPath comes back as the
+      /// absolute root path resolved by the interaction manager.
+      /// </summary>
+      public ObjectReference LoadDtmUi(ref string dtmRootPath, AssemblyInfo assemblyInfo, UiFunctionInfo uiFunctionInfo)
       {
          // Attempt to load the UI function:
          IDtmUiFunction dtmUiFunction;
@@ -261,16 +251,14 @@
          {
             // Exceptions from the LoadDtmUiFunction are currently not visible because the ElementHost
             // is currently not embedded in a form. Therefore add these exceptions to the exception chain.
-            string message = FormatLoadErrorMessage(assemblyInfo, uiFunctionInfo);
-            throw new ClrExtensionException(message, e);
+            throw new ClrExtensionException(FormatLoadErrorMessage(assemblyInfo, uiFunctionInfo), e);
          }
 
          // Check if we got a DTM UI function
          if (dtmUiFunction == null)
          {
             // A null result is reported with the same message but without an inner exception.
-            string message = FormatLoadErrorMessage(assemblyInfo, uiFunctionInfo);
-            throw new ClrExtensionException(message);
+            throw new ClrExtensionException(FormatLoadErrorMessage(assemblyInfo, uiFunctionInfo));
          }
 
          // Checked in the order modal, non-modal, plain, so an object implementing both the modal
@@ -290,6 +278,8 @@
          return _managedObjectTable.AddLocalObject(dtmUiFunction);
       }
 
+      #endregion
+
 
       /// <summary>
       /// Produces a header and then path, name and class lines, with any missing part shown as
@@ -298,62 +288,45 @@
       /// </summary>
       private static string FormatLoadErrorMessage(AssemblyInfo assemblyInfo, UiFunctionInfo uiFunctionInfo)
       {
+         return BuildLoadErrorMessage(assemblyInfo, GetClassName(uiFunctionInfo));
+      }
+
+
+      /// <summary>
+      /// Uses the same layout as the overload above, with the class name taken from the class
+      /// reference; classReference itself must not be null.
+      /// </summary>
+      private static string FormatLoadErrorMessage(DynamicClassReference classReference)
+      {
+         return BuildLoadErrorMessage(classReference.AssemblyInfo, classReference.ClassName);
+      }
+
+
+      /// <summary>
+      /// Lays out the load failure text for both FormatLoadErrorMessage overloads. Either argument
+      /// may be null.
+      /// </summary>
+      private static string BuildLoadErrorMessage(AssemblyInfo assemblyInfo, string className)
+      {
+         string assemblyPath = assemblyInfo != null && assemblyInfo.Path != null ? assemblyInfo.Path.ToString() : null;
+         string assemblyName = assemblyInfo != null ? assemblyInfo.Name : null;
+
          StringBuilder builder = new StringBuilder();
          builder.AppendLine("Failed to load a DTM object in the surrogate process.");
-         builder.Append("Assembly Path: ");
-         if (assemblyInfo != null && assemblyInfo.Path != null)
-         {
-            builder.AppendLine(assemblyInfo.Path.ToString());
-         }
-         else
-         {
-            builder.AppendLine("(null)");
-         }
-         builder.Append("Assembly Name: ");
-         if (assemblyInfo != null && assemblyInfo.Name != null)
-         {
-            builder.AppendLine(assemblyInfo.Name);
-         }
-         else
-         {
-            builder.AppendLine("(null)");
-         }
-         string className = GetClassName(uiFunctionInfo);
-         builder.Append("Class Name: ");
-         builder.AppendLine(className ?? "(null)");
+         AppendDetail(builder, "Assembly Path: ", assemblyPath);
+         AppendDetail(builder, "Assembly Name: ", assemblyName);
+         AppendDetail(builder, "Class Name: ", className);
          return builder.ToString();
       }
 
 
       /// <summary>
-      /// Uses the same layout as the overload above, with the class name taken from the class
-      /// reference; classReference itself must not be null.
-      /// </summary>
-      private static string FormatLoadErrorMessage(DynamicClassReference classReference)
-      {
-         StringBuilder builder = new StringBuilder();
-         builder.AppendLine("Failed to load a DTM object in the surrogate process.");
-         builder.Append("Assembly Path: ");
-         if (classReference.AssemblyInfo != null && classReference.AssemblyInfo.Path != null)
-         {
-            builder.AppendLine(classReference.AssemblyInfo.Path.ToString());
-         }
-         else
-         {
-            builder.AppendLine("(null)");
-         }
-         builder.Append("Assembly Name: ");
-         if (classReference.AssemblyInfo != null && classReference.AssemblyInfo.Name != null)
-         {
-            builder.AppendLine(classReference.AssemblyInfo.Name);
-         }
-         else
-         {
-            builder.AppendLine("(null)");
-         }
-         builder.Append("Class Name: ");
-         builder.AppendLine(classReference.ClassName ?? "(null)");
-         return builder.ToString();
+      /// Writes one line made of the label and the value, with a null value shown as (null).
+      /// </summary>
+      private static void AppendDetail(StringBuilder builder, string label, string value)
+      {
+         builder.Append(label);
+         builder.AppendLine(value ?? "(null)");
       }
 
 
@@ -363,19 +336,10 @@
       /// </summary>
       private static string GetClassName(UiFunctionInfo uiFunctionInfo)
       {
-         if (uiFunctionInfo is UiControlFunctionInfo)
-         {
-            return uiFunctionInfo.ClassName;
-         }
-         if (uiFunctionInfo is UiAppFunctionInfo)
-         {
-            return uiFunctionInfo.ClassName;
-         }
-         if (uiFunctionInfo is UiCommandFunctionInfo)
-         {
-            return uiFunctionInfo.ClassName;
-         }
-         return null;
+         bool hasClassName = uiFunctionInfo is UiControlFunctionInfo
+            || uiFunctionInfo is UiAppFunctionInfo
+            || uiFunctionInfo is UiCommandFunctionInfo;
+         return hasClassName ? uiFunctionInfo.ClassName : null;
       }
 
 
